When the group selection rule rejects a selection, the caller learns only that it failed, with one message that covers both mistakes: elements taken from more than one report group, and grouped elements mixed with elements outside any group. In a large selection, nobody can tell which mistake was made or where. After a check, the rule should also be able to say which of the two it found and which selected location broke the rule. The verdict, the existing message and the way the rule is constructed must stay as they are.

The rule walks the selected locations and stops at the first one that does not fit. At that moment it knows exactly what went wrong, because it holds the location, the group it resolved to and what came before it. All of that is dropped: both failing branches do nothing but set isValid to false and break, and the return line turns the flag into a RuleResult with a single message, Strings.ApplyErrorMultipleGroupsOrInvalidCombinationSelected. The name of that string already admits that it stands for two situations.

There are three ways to fail folded into the two branches. Once groupId has a value, a later location fails either because reportGroup is null, so it lies outside any group, or because its Id differs from groupId.Value. The other branch fires when a location does have a group but emptyGroupFound is already true. Seen from the user's side, these are only two mistakes: two groups were touched, or grouped and ungrouped elements were mixed. The order of the selection decides which branch catches the mix, but that order means nothing to the person who made the selection.

So I want the rule to remember two things: the kind of conflict and the location at which the walk stopped. A small enum with None, MultipleGroups and GroupedAndUngrouped covers the kinds, and an ILocationInfo property covers the place. I keep the enum nested in the rule, since it has no meaning apart from it, and give both properties private setters so that only the check can write them.

The obvious alternative is to put this on RuleResult, so that it travels with the verdict. I decide against that because RuleResult is probably shared by other business rules that know nothing about groups, and it would have to grow members that only one rule fills. Another option is to split the message into two strings. That changes the text users see today and needs new resources, and it still would not say where the problem is. Properties on the rule leave the result alone and let a caller that cares ask for more.

The condition in the first failing branch has to be taken apart. Today it reads reportGroup == null || (groupId.Value != reportGroup.Id), which is fine for a yes or no answer but joins the two kinds I need to separate. I test for the missing group first and report GroupedAndUngrouped, then compare the ids and report MultipleGroups. The null test still comes before the Id is read, so nothing is dereferenced that was not safe before, and the set of rejected locations is exactly the same.

With the kind recorded, a separate isValid flag kept alongside it would be a second source of truth that could drift. I therefore drop the running flag and derive isValid just before the return as Conflict == SelectionConflict.None. The return expression itself stays untouched, so a passing selection still gets a null message and a failing one still gets the same string.

Take a selection of two locations, A in a group G1 and B in a group G2. Under the present lines A sets groupId, B reaches the id comparison, isValid becomes false and the result carries the combined message. Under the new lines the result is identical, and in addition Conflict is MultipleGroups and ConflictingLocation is B. A location in G1 after A would pass both tests as it does now.

Now take A in G1 and C outside any group. In the order A, C, the present code fails on the null group; in the order C, A, it fails on emptyGroupFound. Both give the same false and the same message. With the new lines both orders report GroupedAndUngrouped, but the location differs: C in the first case and A in the second. That is inherent in a walk that stops at the first misfit, and I say so in the property's comment, so that nobody reads it as the ungrouped element or as a complete list of offenders.

State on the rule raises the question of a second call. IsValid can be called again on the same instance, and the document may have changed in between, so the first thing it does is set Conflict back to None and ConflictingLocation back to null. This sits before the document check, which matters because a missing document, or one without report groups, passes without walking the locations at all; a stale conflict must not survive such a pass. Before any call the defaults are also None and null, so an unused rule claims no conflict, and the comment mentions that None covers this as well.

The constructor keeps its three parameters. ApplyReportCriteriaService builds the rule from a location manager, the input locations and the document, and that call compiles and behaves as before. It does not read the new properties by itself; using them to point at the location in the sheet is a separate decision for that service, and whether it currently keeps the rule under its concrete type still has to be checked.

Tests should pin the verdict together with the detail: two groups give MultipleGroups and the second location; a grouped and an ungrouped location give GroupedAndUngrouped in both orders, with the later location each time; a selection within one group, one wholly outside groups and a null document all give None and null. One test should call IsValid twice on one instance, with the document's groups gone the second time, and expect the earlier conflict to be cleared. Every failing case should also assert the unchanged message.

@@ -13,11 +13,47 @@
     /// <summary>
     /// Business rule to make sure that elements are not selected from the same group or multiple groups
     /// </summary>
+    /// <remarks>
+    /// After <see cref="IsValid"/> has rejected a selection, <see cref="Conflict"/> tells what is wrong with it
+    /// and <see cref="ConflictingLocation"/> tells at which location the problem was found.
+    /// </remarks>
     internal class MultipleGroupSelectionRule : IBusinessRule
     {
         private readonly IEnumerable<ILocationInfo> locations;
         private readonly Document document;
         private readonly ILocationManager locationManager;
+
+        /// <summary>
+        /// The ways in which a selection can break the rule
+        /// </summary>
+        public enum SelectionConflict
+        {
+            /// <summary>
+            /// The selection is valid, or has not been checked yet
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The selection contains locations from more than one group
+            /// </summary>
+            MultipleGroups,
+
+            /// <summary>
+            /// The selection contains locations inside a group as well as locations outside any group
+            /// </summary>
+            GroupedAndUngrouped
+        }
+
+        /// <summary>
+        /// Gets the kind of conflict found by the last call to <see cref="IsValid"/>
+        /// </summary>
+        public SelectionConflict Conflict { get; private set; }
+
+        /// <summary>
+        /// Gets the first location that did not fit the locations selected before it, or null if there is no conflict.
+        /// For a mix of grouped and ungrouped locations this can be either kind, depending on the selection order.
+        /// </summary>
+        public ILocationInfo ConflictingLocation { get; private set; }
 
         public MultipleGroupSelectionRule(ILocationManager locationManager, IEnumerable<ILocationInfo> locations, Document document)
         {
@@ -28,7 +64,9 @@
 
         public RuleResult IsValid()
         {
-            bool isValid = true;
+            // Forget the outcome of an earlier check, the document may have changed since then.
+            Conflict = SelectionConflict.None;
+            ConflictingLocation = null;
 
             // Without a document or report groups the rule passes without walking locations.
             if (document?.HasReportGroups() == true)
@@ -61,9 +99,17 @@
                     if (groupId.HasValue)
                     {
                         // Once a group is seen, every later location must be in that same group.
-                        if (reportGroup == null || (groupId.Value != reportGroup.Id))
+                        if (reportGroup == null)
                         {
-                            isValid = false;
+                            Conflict = SelectionConflict.GroupedAndUngrouped;
+                            ConflictingLocation = locationInfo;
+                            break;
+                        }
+
+                        if (groupId.Value != reportGroup.Id)
+                        {
+                            Conflict = SelectionConflict.MultipleGroups;
+                            ConflictingLocation = locationInfo;
                             break;
                         }
                     }
@@ -78,7 +124,8 @@
                         // may not follow ones outside any group.
                         if (emptyGroupFound)
                         {
-                            isValid = false;
+                            Conflict = SelectionConflict.GroupedAndUngrouped;
+                            ConflictingLocation = locationInfo;
                             break;
                         }
 
@@ -89,6 +136,9 @@
                 // The cache is cleared even when the loop breaks early.
                 locationCache.Clear();
             }
+
+            // Both kinds of conflict share one message, callers that need more detail can read the properties.
+            bool isValid = Conflict == SelectionConflict.None;
 
             return new RuleResult() { IsValid = isValid, ErrorMessage = isValid ? null : Strings.ApplyErrorMultipleGroupsOrInvalidCombinationSelected };
 
